When the player's train is set up, every car is placed at the world origin with the identity rotation. With more than one train entity that has a blueprint, the cars sit on top of each other, and a town, outpost or battle layout cannot say where its track runs or which way the train faces. Loaders need to choose where the front car stands, how far each following car sits from the one before it, and which way the cars face. Callers that say nothing about placement must keep getting exactly what they get today.

Today SetupFriendlyTrain clears its list and walks AITargetFilter.TrainEntityNames. For each name that the blueprint manager knows, it adds a friendly building through the position overload of AddBuildingToGameState, always with FixVector3.zero and FixQuaternion.identity. The loadout and inBattle arguments are not used for placement at all. Every car therefore lands on the same spot. That does no harm while only one train entity has a blueprint, but it breaks down once a second car exists. The summary comment says as much: "at the origin".

The cause is simply that the placement is hard-coded and nothing else decides it. The game state is already where the loaders put battlefield layout: the grid, the line-of-sight blockers and the tar pits are set on it. The train's position belongs there too, as data a loader sets before the train is built.

I want three values on the game state. TrainOrigin is where the first car stands. TrainCarSpacing is the world-space offset from one car to the next. TrainRotation is the rotation every car gets. SetupFriendlyTrain starts a running position at TrainOrigin, places a car there, and then adds TrainCarSpacing after each car it places. This leaves the cars in a line in the same order as AITargetFilter.TrainEntityNames. The FriendlyTrain list already keeps that order, so its first entry is the car at the origin, and I will say so in its comment.

The constructor sets all three values explicitly: the origin and spacing to FixVector3.zero and the rotation to FixQuaternion.identity. For the vectors this only spells out the default. For the rotation it matters: a default-constructed quaternion struct is probably all zeros rather than identity, and that would change the rotation every existing caller gets. With these defaults, a caller that never touches the new properties gets cars at zero with identity rotation, exactly as now.

The loader calls SetupFriendlyTrain(activeLoadout, false) and SetupFriendlyTrain(loadout, true), and the attack mode calls it with the active loadout and true. None of these calls change, and they keep their current result. A test also expects exactly one train car named train_car_basic in FriendlyTrain. That still holds, because which cars are made, and how many, does not change, only where they stand.

For callers that know the layout at the call site, I add an overload that takes the origin, spacing and rotation. It stores them in the properties and then calls the two-argument version. Storing them, rather than passing them through as temporary values, has a purpose. The attack mode sets the train up again for battle, and with the stored values a later call without placement arguments lays the train out the same way as before. That fits how the grid and blockers already persist on the state.

I considered deriving the spacing from each car's building footprint instead of using a fixed offset. The position overload of AddBuildingToGameState never touches the building decorator, and the train is not on the grid, so a footprint would be measured in tiles while the train is placed in world space. I also considered rotating the spacing by TrainRotation, so that callers could give a spacing along the train's own axis. That needs a quaternion-times-vector operation that this file does not use today. A world-space spacing is simpler and just as expressive for a caller who knows the track direction, and the property comment states that it is world-space.

The running position advances only when a car is actually placed. A train entity name without a blueprint is still skipped, and it leaves no gap in the line. With a zero spacing, every car still stands at the origin, which is the old behaviour. The new code only needs addition on FixVector3. The fixed-point vector type probably provides that operator, but it still has to be checked against the FixMath library.

Take an example with two train names that both have blueprints, and a layout that sets the origin to (10, 0, 0), the spacing to (0, 0, -4) and a rotation of a half turn about the up axis. Today both cars stand at (0, 0, 0) with identity rotation. With the change, the first car stands at (10, 0, 0) and the second at (10, 0, -4), and both get the half-turn rotation. With the same two names and no placement set, both cars are still at (0, 0, 0) with identity rotation.

Another case: the first name has no blueprint, the second and third do, and the spacing is (2, 0, 0) from the origin. The second entity's car lands at (0, 0, 0) and the third's at (2, 0, 0). The first car placed always sits on the origin.

Tests should pin down four things. A fresh state with no placement set still gives the single train_car_basic car at the zero position. After TrainOrigin and TrainCarSpacing are set, consecutive cars differ by exactly the spacing and the first car sits on the origin. The overload leaves its values stored, so a following two-argument call places the cars the same way. And every car carries TrainRotation.

The class summary lists what the loaders set up, and the SetupFriendlyTrain summary says "at the origin". Both comments become false or incomplete with this change, so I update them to mention where the train stands and how the cars follow one another.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's state: the entities (see CGameState) and the battlefield the loaders set up: the
-/// building grid, the line-of-sight blockers, the tar pits, the gate and the friendly train.
+/// building grid, the line-of-sight blockers, the tar pits, the gate and the friendly train
+/// (with where its cars stand and which way they face).
 /// </summary>
 public class DCGameState : CGameState
 {
@@ -20,6 +21,9 @@
 		Grid = new DCGrid();
 		LineOfSightBlockers = new FixBounds[0];
 		TarPits = new DCTarPit[0];
+		TrainOrigin = FixVector3.zero;
+		TrainCarSpacing = FixVector3.zero;
+		TrainRotation = FixQuaternion.identity;
 	}
 
 	public DCGrid Grid { get; private set; }
@@ -40,12 +44,29 @@
 	public DCGateCardIdentity GateCard { get; set; }
 
 	/// <summary>
-	/// The train cars SetupFriendlyTrain made.
+	/// The train cars SetupFriendlyTrain made, in the order they were placed: the first car
+	/// stands at TrainOrigin.
 	/// </summary>
 	public List<CGameEntity> FriendlyTrain
 	{
 		get { return friendlyTrain; }
 	}
+
+	/// <summary>
+	/// Where SetupFriendlyTrain puts the first train car; zero unless a loader sets it.
+	/// </summary>
+	public FixVector3 TrainOrigin { get; set; }
+
+	/// <summary>
+	/// The world-space offset from one train car to the next; zero (all cars on TrainOrigin)
+	/// unless a loader sets it.
+	/// </summary>
+	public FixVector3 TrainCarSpacing { get; set; }
+
+	/// <summary>
+	/// The rotation SetupFriendlyTrain gives every train car; identity unless a loader sets it.
+	/// </summary>
+	public FixQuaternion TrainRotation { get; set; }
 
 	/// <summary>
 	/// Adds a friendly building at a position.
@@ -81,21 +102,36 @@
 	}
 
 	/// <summary>
-	/// Makes the player's train: one friendly car for each train entity that has a blueprint, at
-	/// the origin. inBattle is true when the train takes part in a battle rather than standing in
-	/// the town or outpost.
+	/// Makes the player's train: one friendly car for each train entity that has a blueprint. The
+	/// first car stands at TrainOrigin and each following car TrainCarSpacing further on, all
+	/// rotated by TrainRotation. inBattle is true when the train takes part in a battle rather than
+	/// standing in the town or outpost.
 	/// </summary>
 	public void SetupFriendlyTrain(DCLoadout loadout, bool inBattle)
 	{
 		friendlyTrain.Clear();
 		CBlueprint blueprint;
+		FixVector3 position = TrainOrigin;
 		foreach (string trainEntityName in AITargetFilter.TrainEntityNames)
 		{
 			if (DCGameManager.Instance.BlueprintManager.TryGetBlueprint(trainEntityName, out blueprint))
 			{
-				friendlyTrain.Add(AddBuildingToGameState(trainEntityName, 1, FixVector3.zero, FixQuaternion.identity));
+				friendlyTrain.Add(AddBuildingToGameState(trainEntityName, 1, position, TrainRotation));
+				position = position + TrainCarSpacing;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets TrainOrigin, TrainCarSpacing and TrainRotation, then makes the player's train as
+	/// SetupFriendlyTrain(loadout, inBattle) does. The placement stays set for later calls.
+	/// </summary>
+	public void SetupFriendlyTrain(DCLoadout loadout, bool inBattle, FixVector3 origin, FixVector3 carSpacing, FixQuaternion rotation)
+	{
+		TrainOrigin = origin;
+		TrainCarSpacing = carSpacing;
+		TrainRotation = rotation;
+		SetupFriendlyTrain(loadout, inBattle);
 	}
 
 	public override int CurrentModeFlags
